Every call into the payment cache waits on one lock, and that lock is held while the database is queried or updated. One slow query for one member therefore stalls every other member, even those whose record is already cached. Database work for one member should no longer hold up the cache as a whole, so calls for different members can usually run at the same time. A read and a setter for the same member and week must still never interleave, clearing must still drop everything cached before it, and method signatures and results stay as they are.

The cache is one static dictionary, and that dictionary is also the lock. Both setters, the read and the clear all take it. That would be harmless if the lock covered only dictionary work, but it does not. HasBeenCharged calls RkPayment.Select inside it, and the setters send their UPDATE inside it. The time a thread holds the lock is therefore the time of a database round trip.

The comment about null makes this worse than it first looks. A week with no payment is never stored, so it is queried again on every call. Those repeated queries all run under the shared lock, which means the members who have not paid are the ones who keep blocking everyone else. A hit that needs only a dictionary lookup has to queue behind them.

The simplest cure would be to release the lock before going to the database, but that breaks the promise in the header. A read could select the old row, a setter could then find nothing cached and write its column, and the read would finally store the old row. The cache would stay wrong until it is cleared. Whatever I do, the database call has to remain inside a lock that covers its own key.

One lock object per key would give the finest split, but it brings housekeeping. The lock objects have to live somewhere, including for weeks with no payment, and clearing them away while someone still holds one reopens the same race through a second lock for the same key. A fixed set of dictionaries avoids that. Each one is its own lock, none is ever replaced, and the existing pattern of locking the dictionary being used carries over almost word for word.

I choose the dictionary from memCode alone. The key is built from memCode and the formatted Monday, so equal keys always have equal member codes and always land in the same dictionary. Choosing by the DateTime would be wrong, because two values that MyDate formats alike share an entry but could be sent to different places. The sign bit is masked off before the remainder is taken, so a negative code cannot give a negative index: -1 becomes 2147483647, and with 32 dictionaries that is index 31.

Take a slow SetProvidence for member 1001 and a cached HasBeenCharged for member 1002. Today the second call waits until the first has finished its UPDATE. With the split, 1001 goes to index 9 and 1002 to index 10, so the read returns at once. Member 1033 also maps to 9 and would still wait for 1001. That is the price of a fixed number, and it costs only time, never correctness. Two calls for 1001 with the same Monday queue exactly as they do now.

ClearCache has to visit every dictionary. I take the locks one after another and never two together, so no lock ordering problem can arise. The clear is then no longer a single instant: a record may be loaded into a dictionary already emptied while later ones are still being cleared. Such a record was read from the database after the clear began, so a caller who changes rows and then clears still never sees the earlier values. The clear may wait for more than one running query, which seems acceptable for what is probably a rare call.

One consequence reaches outside this class. The single lock also kept two threads from using an ISql inside these methods at the same moment. If some callers share one ISql instance between threads, calls for different members can now overlap on it. Each thread probably has its own, but that still has to be checked before this goes in. I leave the order inside the setters alone, with the cached record patched first and the column written second, because that is a separate question.

A test can use a fake ISql whose ExecNon blocks on an event. With SetProfileArray for member 1001 held there, the same call for 1002 through a second fake should complete, while another call for 1001 and the same Monday should not complete until the event is set. A negative member code should pass through a setter without an exception. For the clear, records of members in different dictionaries should all be selected again afterwards, which guards against a loop that misses some of them.

@@ -1,8 +1,9 @@
 /*
  * Caches rk_payment records per member and week Monday. HasBeenCharged reads through the cache and
  * stores only records that exist. The two setters patch the cached record, if there is one, and
- * then write the same column to the database. All access shares one lock, so a setter and a read
- * of the same key cannot interleave.
+ * then write the same column to the database. The records are split by member over a fixed number
+ * of dictionaries, and each dictionary is its own lock. A setter and a read of the same key cannot
+ * interleave, while members in different dictionaries do not wait for each other's database calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
 {
     public static class PaymentTakenCache
     {
-        private static readonly Dictionary<string, RkPayment> _ht = new Dictionary<string, RkPayment>();
+        private const int StripeCount = 32;
+
+        // The array and its dictionaries are never replaced, so each dictionary can serve as the
+        // lock for the members it holds.
+        private static readonly Dictionary<string, RkPayment>[] _stripes =
+            Enumerable.Range(0, StripeCount).Select(x => new Dictionary<string, RkPayment>()).ToArray();
 
         public static void SetProvidence(ISql sqlMain, int memCode, DateTime monday, EPaymentProvenance provenance) {
-            lock (_ht) {
+            Dictionary<string, RkPayment> ht = Stripe(memCode);
+            lock (ht) {
                 string key = Key(memCode, monday);
-                if (_ht.ContainsKey(key))
-                    _ht[key].Provenance = provenance;
+                if (ht.ContainsKey(key))
+                    ht[key].Provenance = provenance;
 
                 // The enum is written as its numeric value.
                 string sql = "UPDATE rk_payment SET provenance = " + ((ulong)provenance) + " WHERE mem_code = " + memCode + " AND week_monday = " + sqlMain.EscDate(monday);
@@ -29,14 +36,15 @@
         }
 
         public static void SetProfileArray(ISql sqlMain, int memCode, DateTime monday, List<int> profileIdItems) {
-            lock (_ht) {
+            Dictionary<string, RkPayment> ht = Stripe(memCode);
+            lock (ht) {
                 string key = Key(memCode, monday);
 
                 //Combine '1,2,3'
                 string s = string.Join(",", profileIdItems.Select(x => x.ToString()).ToArray());
 
-                if (_ht.ContainsKey(key))
-                    _ht[key].ProfileList = s;
+                if (ht.ContainsKey(key))
+                    ht[key].ProfileList = s;
 
                 string sql = "UPDATE rk_payment SET profile_list = " + sqlMain.Esc(s) + " WHERE mem_code = " + memCode + " AND week_monday = " + sqlMain.EscDate(monday);
                 sqlMain.ExecNon(sql);
@@ -49,26 +57,36 @@
             return string.Format("{0}-{1}", memCode, monday.MyDate());
         }
 
+        private static Dictionary<string, RkPayment> Stripe(int memCode) {
+            // Chosen by member only, so equal keys always meet in the same dictionary. The mask
+            // keeps the index from going negative.
+            return _stripes[(memCode & int.MaxValue) % StripeCount];
+        }
+
         public static RkPayment HasBeenCharged(ISql sqlMain, int memCode, DateTime monday) {
-            lock (_ht) {
+            Dictionary<string, RkPayment> ht = Stripe(memCode);
+            lock (ht) {
                 string key = Key(memCode, monday);
-                if (_ht.ContainsKey(key)) {
-                    return _ht[key];
+                if (ht.ContainsKey(key)) {
+                    return ht[key];
                 }
                 else {
                     RkPayment p = RkPayment.Select(sqlMain, memCode, monday);
                     // Null is not cached, so a week with no payment is queried again on every
                     // call.
                     if (p != null)
-                        _ht.Add(key, p);
+                        ht.Add(key, p);
                     return p;
                 }
             }
         }
 
         public static void ClearCache() {
-            lock (_ht) {
-                _ht.Clear();
+            // One dictionary at a time, so two of these locks are never held together.
+            foreach (Dictionary<string, RkPayment> ht in _stripes) {
+                lock (ht) {
+                    ht.Clear();
+                }
             }
         }
     }
